The "frames" command accepts input it should reject. "frames -5" is taken as a frame count. A key word is read leniently, so "frames 10 5" holds a key value that does not exist, and "frames 10 A,B" quietly holds C. A script with a typo then runs the scene with the wrong input and no error. Counts should be plain non-negative numbers, and keys should be exact key names.

In the "frames" case, the count is read with int.TryParse using the default number style and the current culture. That style allows a leading sign, so "-5" and "+5" both parse. A negative count then presses the keys, calls EngineHost.Frames with a count that makes no sense, and releases the keys again. Nothing tells the user the command was wrong. What Frames does with a negative count is probably just nothing, but the status line then looks like a normal result of a command that should have been refused.

Keys are read with Enum.TryParse<KeyCode>, which is far looser than the usage line "KEY..." suggests. It accepts any integer string, including values with no KeyCode member, so "5" becomes (KeyCode)5 and is held as if it were a key. It also accepts comma-separated lists and ORs the members together. KeyCode is not a flags enum, so this only produces nonsense. With "frames 10 A,B", A (97) ORed with B (98) gives 99, and the runner gets ten frames holding C with no error. Because words are split only on spaces and tabs, "A,B" reaches the parser as one word.

For the count I keep int.TryParse but pass NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits, which rejects signs and any culture-specific quirks. Zero stays valid, which is useful for pressing nothing and just printing the status. The file already imports System.Globalization for the status line, so no new import is needed. A separate check for count < 0 after parsing would also work, but it would still let "+5" through and leave the parse tied to the culture.

For keys I add a small helper that first asks Enum.IsDefined(typeof(KeyCode), word). When given a string, that checks for an exact, case-sensitive member name. Numbers, comma lists and misspellings all fail it, while every real name such as Space, LeftArrow or Alpha1 passes. Only then does the helper call Enum.Parse. Checking IsDefined on the parsed value instead would still let "32" through as Space and would miss comma lists whose OR happens to equal a defined member, as "A,B" does. On failure the command keeps returning "unknown key: " followed by the word, so the message text stays as it is. It is still returned before any key is pressed, as today, so a bad word never leaves keys held down.

Under the new lines, "frames -5 Space" prints "usage: frames N [KEY...]" instead of running. "frames 10 A,B" prints "unknown key: A,B", and "frames 10 5" prints "unknown key: 5". "frames 30 Space LeftArrow" behaves exactly as before. A test should pin down each of these inputs, plus "frames 0" still being accepted and lowercase "space" being rejected as it already is.

@@ -44,13 +44,13 @@
 		{
 			case "frames":
 				int count;
-				if (words.Length < 2 || !int.TryParse(words[1], out count))
+				if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
 					return "usage: frames N [KEY...]";
 				List<KeyCode> keys = new List<KeyCode>();
 				for (int i = 2; i < words.Length; i++)
 				{
 					KeyCode key;
-					if (!Enum.TryParse(words[i], out key))
+					if (!TryParseKey(words[i], out key))
 						return "unknown key: " + words[i];
 					keys.Add(key);
 				}
@@ -78,6 +78,19 @@
 		return "unknown command: " + words[0];
 	}
 
+	/// <summary>
+	/// Reads a key by its exact KeyCode name. Numbers and comma-joined names are no keys: the enum parser
+	/// would take them as undefined values or OR them into some other key.
+	/// </summary>
+	static bool TryParseKey(string word, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (!Enum.IsDefined(typeof(KeyCode), word))
+			return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+		return true;
+	}
+
 	static void Status(StrawberryPlayer player)
 	{
 		UIManager ui = UIManager.Instance;
